When a computer in the tree does not answer a ping, all we learn is "false". A mistyped or retired name, a machine that is switched off, a network that rejects the request and a ping that could not be sent all look the same, though each needs a different follow-up. After a reachability check, the program should be able to tell which of these happened and when the check finished, without pinging a second time. The existing yes/no answer and the three second wait must stay as they are.

Pinged creates a Ping object, sends to Name with a timeout of 3000 and reduces the reply to one comparison with IPStatus.Success. Anything that throws lands in an empty catch, and the getter returns the false it started with. The yes/no answer is sound, but everything that led to it is thrown away on the way out.

Two quite different kinds of information are lost. When Send returns, the reply carries a status, and that status already separates a timeout from, say, an unreachable destination host. When Send throws, the exception carries the cause, and for a name that cannot be resolved that cause is a socket error wrapped in a PingException. Both are in hand at the moment the getter discards them, so nothing new has to be measured; it only has to be kept.

I want a small set of outcomes rather than the raw IPStatus. IPStatus has many members that mean the same thing to someone looking after a list of computers, and it has no member for a name that fails to resolve, because in that case no reply exists at all. An enum of NotPinged, Replied, TimedOut, Unreachable, NameNotFound and Failed covers both the reply path and the exception path. The name ComputerPingState sits naturally beside ComputerLoginState, which the program already uses for the login side.

The next question is where the outcome lives. A method that returns the state would be tidy, with Pinged calling it, but a caller who reads Pinged and then wants to know why it was false would have to ping again. That costs up to another 3000 ms for a silent machine, and the second check may end differently from the first. So I let Pinged remember how it ended, and expose that through PingState, which only reads a field.

A remembered result goes out of date, so on its own it could mislead: a machine that timed out this morning may be up now. For that reason I keep the finishing time with it, as PingTime. It is a nullable DateTime, empty until a check has finished, and it uses local time as StaleCutOff does. PingState starts at NotPinged for the same reason, so that "never checked" cannot be confused with "checked and failed".

Inside the getter, the boolean local becomes a ComputerPingState local that starts as Failed. This keeps the existing shape: the starting value is what applies when something unforeseen is thrown, exactly as false is today. The last statement returns whether the state is Replied, and since Replied is produced only from IPStatus.Success, the getter gives true in the same cases as before and false in all the others.

Take a machine that is switched off, where the reply comes back with TimedOut. Under the present lines the comparison with Success is false and the caller gets false, with nothing else to go on. Under the new lines the status maps to ComputerPingState.TimedOut, the caller still gets false, and PingState then reads TimedOut with PingTime set to the moment the check ended.

Now take a computer whose Name is misspelt, so the lookup fails with HostNotFound. Today Send throws, the bare catch swallows it and the result is false, identical to the switched-off machine. With the new lines the PingException is caught first, its inner SocketException is examined and the state becomes NameNotFound. The caller again gets false, but now there is a reason to check the spelling rather than walk to the machine.

I treat two socket errors as a name problem, HostNotFound and NoData, because both say that no address exists for the name. TryAgain I leave as Failed: it signals a temporary trouble with the name server, and telling someone the name is wrong on that evidence would send them the wrong way. A PingException with no socket error inside it also stays Failed.

The bare catch has to remain behind the specific one. Send can throw things other than PingException, for instance an ArgumentNullException when Name is empty, and constructing the Ping object can fail as well. Callers get false for these today, so letting any of them escape would change the behaviour of a property that never throws for such failures. They end as Failed, which is honest: the ping was not carried out, and the cause is not one I can name.

On the reply side, every status other than Success and TimedOut becomes Unreachable. That is deliberately coarse. It takes in an unreachable network and an expired hop count alike, which point towards the route rather than the machine being off. If someone later needs a finer split, the mapping is a single switch and can grow without touching the getter.

The two fields are written together, after the finally block and just before the return, so a check in progress leaves the previous outcome in place instead of showing a half-finished one. I add no lock. Because the getter can block for seconds, it is probably read off the user interface thread somewhere, which still has to be checked; if two checks of one node overlap, the one that finishes last decides what PingState says. Each call still returns its own result, as it works from its local.

The outcome belongs to the node and not to its DBComputerRow. It describes what this running program saw from this machine, so storing it would be wrong as well as a change to saved data. If the tree is rebuilt, the new node starts at NotPinged again, which is correct for an object that has not been checked. The 3000 moves to a public constant, PingTimeout, beside StaleDays, so that the limit behind a TimedOut answer has a name a message can refer to. Its value is unchanged.

A test should pin down that a fresh node reads NotPinged with no PingTime, that reading PingState does not start a ping, and that Pinged is true exactly when PingState is Replied afterwards. An unresolvable name should give false and NameNotFound, and an empty one false and Failed, both without an exception. A loopback name is enough for the success case. The timeout case depends on the network, so I would check it by hand. The comment at the top of the file also has to mention the two new properties, since it lists what Pinged does.

@@ -2,18 +2,41 @@
  * Wraps a computer database row as a node in a layered tree, casting the base class's layer,
  * parent and row fields to computer-specific types. LoginState derives a login status from the
  * row's stored login, logout and refresh times. A refresh older than StaleDays before now marks a
- * login as stale. Pinged checks reachability by pinging the computer's Name. A node whose ID
- * equals its parent's ID is not shown.
+ * login as stale. Pinged checks reachability by pinging the computer's Name, and PingState and
+ * PingTime keep how and when the last such check ended. A node whose ID equals its parent's ID
+ * is not shown.
  */
 using System;
 
 namespace Drabetro.TaskMerlin
 {
+    // How the last reachability check of a computer ended.
+    public enum ComputerPingState
+    {
+        // No check has finished on this node yet.
+        NotPinged,
+        // The computer answered.
+        Replied,
+        // Nothing answered before the timeout ran out.
+        TimedOut,
+        // The ping ended with any other status, such as an unreachable host or network.
+        Unreachable,
+        // The computer's name has no address.
+        NameNotFound,
+        // The ping could not be carried out for some other reason.
+        Failed
+    }
+
     //This is the computer container object. It is a pseudo parent.
     public class ComputerCpt : DBCpt
     {
         public const int
-            StaleDays = 1;
+            StaleDays = 1,
+            PingTimeout = 3000; // milliseconds
+
+        // Outcome of the last finished ping. Held by this node only, never stored in the row.
+        private ComputerPingState _PingState = ComputerPingState.NotPinged;
+        private DateTime? _PingTime = null;
 
         internal ComputerCpt(ComputerCptLayer layer, ComputerCpt parentCpt, DBComputerRow dbRow) :
             base(layer, parentCpt, dbRow) { }
@@ -54,6 +77,34 @@
             // Reading this needs Parent to be set, since it compares this node's ID with the
             // parent's.
             get { return (ID != Parent.ID); }
+        }
+
+        private static ComputerPingState ToPingState(System.Net.NetworkInformation.IPStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.NetworkInformation.IPStatus.Success:
+                    return ComputerPingState.Replied;
+                case System.Net.NetworkInformation.IPStatus.TimedOut:
+                    return ComputerPingState.TimedOut;
+                default:
+                    return ComputerPingState.Unreachable;
+            }
+        }
+
+        private static ComputerPingState ToPingState(System.Net.NetworkInformation.PingException ex)
+        {
+            // A name that does not resolve arrives as a socket error inside the ping error.
+            System.Net.Sockets.SocketException inner =
+                ex.InnerException as System.Net.Sockets.SocketException;
+
+            if (inner != null &&
+                (inner.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound ||
+                 inner.SocketErrorCode == System.Net.Sockets.SocketError.NoData))
+            {
+                return ComputerPingState.NameNotFound;
+            }
+            return ComputerPingState.Failed;
         }
 
         private DateTime StaleCutOff
@@ -113,7 +164,8 @@
         {
             get
             {
-                bool returnValue = false;
+                // Stays Failed when anything other than a PingException is thrown below.
+                ComputerPingState state = ComputerPingState.Failed;
 
                 System.Net.NetworkInformation.Ping pinger = null;//ping machine instance holder
 
@@ -121,11 +173,14 @@
                 {
                     pinger = new System.Net.NetworkInformation.Ping();
 
-                    int timeout = 3000;
-                    // Any failure, such as a name that cannot be resolved, is caught and reported
-                    // as false after up to 3000 ms.
-                    System.Net.NetworkInformation.PingReply reply = pinger.Send(Name, timeout);
-                    returnValue = (reply.Status == System.Net.NetworkInformation.IPStatus.Success);
+                    // Waits up to PingTimeout ms for a reply. Any failure, such as a name that
+                    // cannot be resolved, is caught and reported as false; PingState tells why.
+                    System.Net.NetworkInformation.PingReply reply = pinger.Send(Name, PingTimeout);
+                    state = ToPingState(reply.Status);
+                }
+                catch (System.Net.NetworkInformation.PingException ex)
+                {
+                    state = ToPingState(ex);
                 }
                 catch
                 {
@@ -137,8 +192,22 @@
                         pinger.Dispose(); pinger = null;
                     }
                 }
-                return returnValue;
-            }
+                _PingTime = DateTime.Now;
+                _PingState = state;
+                return (state == ComputerPingState.Replied);
+            }
+        }
+
+        public ComputerPingState PingState
+        {
+            // Reading this sends nothing; it is the outcome of the last finished read of Pinged.
+            get { return _PingState; }
+        }
+
+        public DateTime? PingTime
+        {
+            // Local time at which the last ping finished, or null if there has been none.
+            get { return _PingTime; }
         }
     }
 }
